The paging query builders only cope with a sort text that is one bare column. Given several columns, such as dept,id, WrapPaging builds a statement that can return the rows of the wrong page, and a column that already states its own direction yields SQL that MySQL rejects. Paging needs a tie-breaking second column to be stable, so this matters. All the paging builders that take a descending flag should accept a list of columns or expressions, each optionally with asc or desc; the flag should apply only when the last one has no direction. Single-column callers must keep their present results.

The builders that take sortDesc all treat sortOrder as an opaque string and glue a direction onto its end. For one bare column that is right. For anything else the string stands for a list, and the code has no notion of a list, which leads to two different failures.

The first one is silent. WrapPaging gets its page by nesting: the inner query keeps the first pageNum*pageSize rows in the requested order, the middle one takes the last pageSize of them by reversing the order, and the outer one restores it. The reversal is done by writing sortOrder again with the opposite word after it. In SQL a direction belongs to one sort term only, so with two columns just the last one is reversed and the others stay ascending.

Take four rows of (dept, id): (1,1), (1,2), (2,3), (2,4), sorted by dept,id ascending, page 2 of size 2, totalCount 4. The inner query keeps all four rows. The middle one currently says order by dept,id desc limit 2, which means dept ascending and id descending, so it picks (1,2) and (1,1). The outer order puts them back as (1,1), (1,2). That is page 1 again, with nothing to show that it is wrong.

With a true reversal the middle query says order by dept desc,id desc limit 2. It picks (2,4) and (2,3), and the outer order by dept,id asc returns (2,3), (2,4), which is the page that was asked for.

The second failure is loud. A caller who passes create_time desc with sortDesc false to WrapPagingLimit, page 1 of size 10, gets order by create_time desc asc LIMIT 0,10, which is a syntax error. The same gluing happens in WrapPagingLimitByIndex, WrapPagingByIdField and WrapPagingByStartNum. If the text already ends in a direction, nothing should follow it, and the clause becomes order by create_time desc LIMIT 0,10.

I have to decide what sortDesc means for a list. One reading is that it applies to every column without a direction. That is tempting, but it would change what dept,id with sortDesc true returns from the LIMIT builders, where MySQL reads dept ascending and id descending today. I keep MySQL's reading: the flag fills in the direction of the last term only, earlier bare terms are ascending, and a direction written in the text wins over the flag. The order in which callers get their rows then does not move, and anyone who wants both columns descending can write dept desc,id.

For WrapPaging I also consider dropping the reversal and using an offset, as WrapPagingLimit does with LIMIT start,count. That would cure the wrong page without reading the sort text. But it changes the statement for every sorted caller, including the single-column ones that work now, and it does nothing for the doubled direction in the other builders. Since the sort text has to be examined for that anyway, a correct reversal is a small step further and leaves the nested form alone.

Reversing needs the list split into terms, and a plain Split on commas is not enough. A term such as field(status,2,1) has commas of its own, and a string literal or a backquoted name may contain one too. So I walk the text once, tracking parenthesis depth and the open quote, and cut only at commas outside both. A backslash inside a string literal skips the next character; inside backquotes it is ordinary. A doubled quote needs no special case, because it closes and immediately reopens the literal.

Recognising a direction also needs some care. The word must be at the end of the text, in any letter case, and must not be the tail of a longer name: a column called order_desc is not a descending order column. I require white space, a closing parenthesis or a closing backquote just before it. A name like t.desc therefore stays a name, and so does a backquoted desc, since that text ends in the quote.

WrapPagingByIdField has an extra wrinkle, because it writes t. in front of the whole text. That suits a leading column name but spoils a leading expression: ifnull(score,0) turns into t.ifnull(score,0), which MySQL takes for a function in a schema named t. I keep the prefix when the first term is a plain or backquoted column name and leave it off otherwise. An unprefixed name still resolves, because t is the only row source at that level. Later terms stay unprefixed, exactly as they are now, so a list that ends in an alias from the field list is not disturbed.

For the single bare column the generated text should be identical to the present one, and I can check that by hand. With id ascending, the two outer levels of WrapPaging read order by id desc limit and then order by id asc, before and after. WrapPagingByIdField still gives order by t.id asc limit, and the LIMIT builders still give order by id asc LIMIT. For longer lists I append to the caller's text instead of rebuilding it, so only the reversed copy is normalised in spacing.

The overload of WrapPaging without sortDesc passes false, so it now honours a direction in the text as well, and its comment about ascending order needs to say so. The opening comment of the file makes the same statement about ascending order and needs the same correction. The public signatures stay as they are: the provider is handed out through a CommonDataProvider property, and probably many providers call these methods from there. The new pieces are private and static, as they only work on strings.

What I do not attempt is checking that a sort column is available at the outer levels of WrapPaging. The sort text is repeated outside the derived tables there, so a column left out of fields, or one carrying a table prefix, fails in the outer order by just as it does today. Resolving that would mean understanding the field list too, which is a different job.

A test can work on the returned strings alone, except that WrapPagingByIdField runs its count through ExecuteScalar before it returns its text, so that builder also needs a database to answer the count. It should pin the unchanged text for id in both directions, the reversed clause for dept,id and for dept desc,id, and the absence of a second direction after create_time desc in each builder. It should also cover field(status,2,1),id, which must reverse to field(status,2,1) desc,id desc when sortDesc is false, and the presence or absence of the t. prefix for id, a backquoted name, t.id and ifnull(score,0). If a MySQL instance is at hand, running the four-row example and comparing page 2 with the LIMIT builder's page 2 is the most convincing check.

@@ -3,11 +3,15 @@
  * The Wrap methods join the caller's table, condition, sort and field text into LIMIT, subquery,
  * window-function or user-variable forms. The text is inserted exactly as given, so every piece
  * must already be valid SQL. The shorter overloads of WrapSelectTopN and WrapPaging call down to
- * one full method each, which fills missing fields with * and uses ascending order. ExecuteScalar
- * and ExecuteNonQueryWithTimeOut take a new MySqlDataAccess from the factory on each call.
+ * one full method each, which fills missing fields with * and uses ascending order unless the sort
+ * text says otherwise. ExecuteScalar and ExecuteNonQueryWithTimeOut take a new MySqlDataAccess from
+ * the factory on each call.
  * WrapPagingByIdField runs its count through ExecuteScalar before returning its paging text.
+ * The paging methods with a sortDesc flag accept a list of sort terms, each with an optional asc or
+ * desc of its own; the flag gives the direction of the last term when that term states none.
  */
 using System;
+using System.Collections.Generic;
 using MelvoZa.Data.DataProviders;
 using MySql.Data.MySqlClient;
 using MelvoZa.Package.DataAccess;
@@ -137,10 +141,23 @@
         public string WrapPaging(string tableName, string whereCause, string sortOrder,
             int pageNum, int pageSize, int totalCount, string fields)
         {
-            // Uses ascending order by calling the overload that takes sortDesc.
+            // Passes false for sortDesc, so the order is ascending unless sortOrder states its own
+            // directions.
             return WrapPaging(tableName, whereCause, sortOrder, false, pageNum, pageSize, totalCount, fields);
         }
 
+        /// <summary>
+        /// 包装分页查询语句，选择特定列，支持多列排序
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="whereCause">过滤条件语句</param>
+        /// <param name="sortOrder">排序语句，可包含多列，每列可自带 asc 或 desc</param>
+        /// <param name="sortDesc">最后一列未指定方向时，是否降序</param>
+        /// <param name="pageNum">页码</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="totalCount">总记录数</param>
+        /// <param name="fields">列名</param>
+        /// <returns></returns>
         public string WrapPaging(string tableName, string whereCause, string sortOrder,
             bool sortDesc, int pageNum, int pageSize, int totalCount, string fields)
         {
@@ -161,8 +178,8 @@
             }
             if (!string.IsNullOrEmpty(sortOrder))
             {
-                strSql += " order by " + sortOrder
-                    + (sortDesc ? " desc" : " asc") + " LIMIT " + rowNumber.ToString();
+                strSql += " order by " + ApplySortDirection(sortOrder, sortDesc)
+                    + " LIMIT " + rowNumber.ToString();
             }
             else
             {
@@ -181,9 +198,11 @@
                 // direction. The middle query takes the last pageSize of them by reversing the
                 // order, and the outer query restores the requested direction. For page 3 of size
                 // 10 ascending: the first 30 rows ascending, then 10 of them descending, then
-                // those 10 ascending, which are rows 21 to 30.
-                strSql = string.Format("select * from (select  a.* from ({0}) a order by {2} {4} limit {1}) b order by {2} {3}", strSql,
-             pageSize, sortOrder, sortDesc ? "desc" : "asc", sortDesc ? "asc" : "desc");
+                // those 10 ascending, which are rows 21 to 30. Every sort term has to be reversed,
+                // not only the last one, or the middle query would take rows of another page.
+                string sortSql = ApplySortDirection(sortOrder, sortDesc);
+                strSql = string.Format("select * from (select  a.* from ({0}) a order by {2} limit {1}) b order by {3}", strSql,
+                    pageSize, ReverseSortOrder(sortSql), sortSql);
             }
             else
             {
@@ -202,8 +221,8 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="whereCause"></param>
-        /// <param name="sortOrder"></param>
-        /// <param name="sortDesc"></param>
+        /// <param name="sortOrder">排序语句，可包含多列，每列可自带 asc 或 desc</param>
+        /// <param name="sortDesc">最后一列未指定方向时，是否降序</param>
         /// <param name="pageNum"></param>
         /// <param name="pageSize"></param>
         /// <param name="totalCount"></param>
@@ -228,7 +247,7 @@
             {//返回排序后数据
                 // The offset is (pageNum - 1) * pageSize, so pages count from 1: page 3 of size 10
                 // becomes LIMIT 20,10. On a last, partial page, LIMIT simply returns fewer rows.
-                strSql += " order by " + sortOrder + (sortDesc ? " desc" : " asc") + " LIMIT " + ((pageNum - 1) * pageSize).ToString() + "," + pageSize.ToString();
+                strSql += " order by " + ApplySortDirection(sortOrder, sortDesc) + " LIMIT " + ((pageNum - 1) * pageSize).ToString() + "," + pageSize.ToString();
             }
             else
             {//返回无序
@@ -260,7 +279,7 @@
             }
             if (!string.IsNullOrEmpty(sortOrder))
             {//返回排序后数据
-                strSql += " order by " + sortOrder + (sortDesc ? " desc" : " asc") + " LIMIT " + limitStart.ToString() + "," + dataCount.ToString();
+                strSql += " order by " + ApplySortDirection(sortOrder, sortDesc) + " LIMIT " + limitStart.ToString() + "," + dataCount.ToString();
             }
             else
             {//返回无序
@@ -332,9 +351,10 @@
             {
                 // Only with a sort is the inner result ordered and cut to pageNum*pageSize rows;
                 // without one, every matching row is numbered and the outer filter alone picks the
-                // page. The t. prefix is added once, in front of the whole sortOrder text, so
-                // sortOrder should be a single column of the table.
-                orderSql = " order by t." + sortOrder + (sortDesc ? " desc" : " asc") + " limit " + (pageNum * pageSize).ToString();
+                // page. The t. prefix goes in front of a leading column name only; expressions and
+                // later columns stay as given and still resolve, since t is the only row source.
+                orderSql = " order by " + QualifyLeadingColumn(ApplySortDirection(sortOrder, sortDesc), "t")
+                    + " limit " + (pageNum * pageSize).ToString();
             }
             strSql = strSql + orderSql;
             strSql = string.Format("select b.*,(@rowNum:=@rowNum+1) as rownum from ({0}) b,(Select (@rowNum :=0) ) r ", strSql);
@@ -425,6 +445,151 @@
 			// The column name comes back unchanged, whatever format argument is passed.
 			return string.Format("{0}",columnName );
 		}
+
+        #region 排序处理
+
+        /// <summary>
+        /// 补全排序语句最后一列的方向，已自带方向时原样返回
+        /// </summary>
+        /// <param name="sortOrder">排序语句</param>
+        /// <param name="sortDesc">是否降序</param>
+        /// <returns></returns>
+        private static string ApplySortDirection(string sortOrder, bool sortDesc)
+        {
+            // The end of the list is the end of its last term, so no splitting is needed here.
+            // Earlier terms without a direction are left to MySQL, which sorts them ascending.
+            if (FindDirection(sortOrder) >= 0)
+            {
+                return sortOrder;
+            }
+            return sortOrder + (sortDesc ? " desc" : " asc");
+        }
+
+        /// <summary>
+        /// 反转排序语句中每一列的方向
+        /// </summary>
+        /// <param name="sortOrder">排序语句</param>
+        /// <returns></returns>
+        private static string ReverseSortOrder(string sortOrder)
+        {
+            // For example, dept,id asc becomes dept desc,id desc.
+            List<string> terms = SplitSortOrder(sortOrder);
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string term = terms[i].Trim();
+                int direction = FindDirection(term);
+                if (direction < 0)
+                {
+                    terms[i] = term + " desc";
+                }
+                else
+                {
+                    bool isDesc = term.EndsWith("desc", StringComparison.OrdinalIgnoreCase);
+                    terms[i] = term.Substring(0, direction).TrimEnd() + (isDesc ? " asc" : " desc");
+                }
+            }
+            return string.Join(",", terms);
+        }
+
+        /// <summary>
+        /// 首列为普通列名时，为其加上表别名
+        /// </summary>
+        /// <param name="sortOrder">排序语句</param>
+        /// <param name="alias">表别名</param>
+        /// <returns></returns>
+        private static string QualifyLeadingColumn(string sortOrder, string alias)
+        {
+            string text = sortOrder.TrimStart();
+            string column = SplitSortOrder(text)[0];
+            int direction = FindDirection(column);
+            if (direction >= 0)
+            {
+                column = column.Substring(0, direction);
+            }
+            return IsPlainColumn(column.Trim()) ? alias + "." + text : text;
+        }
+
+        /// <summary>
+        /// 按逗号拆分排序语句，忽略括号和引号内的逗号
+        /// </summary>
+        /// <param name="sortOrder">排序语句</param>
+        /// <returns></returns>
+        private static List<string> SplitSortOrder(string sortOrder)
+        {
+            List<string> terms = new List<string>();
+            int depth = 0;
+            int termStart = 0;
+            char quote = '\0';
+            for (int i = 0; i < sortOrder.Length; i++)
+            {
+                char c = sortOrder[i];
+                if (quote != '\0')
+                {
+                    // A backslash escapes the next character in a string literal, but not in a
+                    // backquoted name.
+                    if (c == '\\' && quote != '`')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    terms.Add(sortOrder.Substring(termStart, i - termStart));
+                    termStart = i + 1;
+                }
+            }
+            terms.Add(sortOrder.Substring(termStart));
+            return terms;
+        }
+
+        /// <summary>
+        /// 返回末尾 asc 或 desc 的起始位置，没有则返回 -1
+        /// </summary>
+        /// <param name="sortOrder">排序语句</param>
+        /// <returns></returns>
+        private static int FindDirection(string sortOrder)
+        {
+            string text = sortOrder.TrimEnd();
+            foreach (string word in new string[] { "desc", "asc" })
+            {
+                int start = text.Length - word.Length;
+                if (start > 0 && text.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The word must stand alone, so a column named order_desc has no direction.
+                    char before = text[start - 1];
+                    if (char.IsWhiteSpace(before) || before == ')' || before == '`')
+                        return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断是否为不带表名的普通列名
+        /// </summary>
+        /// <param name="text">列名或表达式</param>
+        /// <returns></returns>
+        private static bool IsPlainColumn(string text)
+        {
+            if (text.Length > 2 && text[0] == '`')
+            {
+                return text.IndexOf('`', 1) == text.Length - 1;
+            }
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        #endregion
 
 		#region 分页查询
 		/// <summary>
@@ -448,7 +613,7 @@
             string orderSql = string.Empty;
             if (!string.IsNullOrEmpty(sortOrder))
             {
-                orderSql = " order by " + sortOrder+(sortDesc ? " desc" : " asc");
+                orderSql = " order by " + ApplySortDirection(sortOrder, sortDesc);
             }
 
 			// row_number() over the sort clause numbers the rows; with no sortOrder the over
